In the PIC-IoT plugin description, the selectable measurement ranges for the accelerometer and the gyroscope are written out in full twice, once per capture source. A comment even warns that a range change must be made in both places to keep them the same, so one missed copy would leave the two motion parts offering different choices. Each range should be stated once and apply to both sources. Callers must notice nothing: same names, values, byte sizes, order and defaults, and every read must still return objects that share nothing with each other.

The description offers two capture sources, and each carries an accelerometer and a gyroscope whose only parameter is a range. All four range parameters are spelled out as nested object initialisers. The accelerometer one lists 2, 4, 8 and 16 G, the gyroscope one lists 2000, 1000, 500, 250 and 125 DPS, and both then appear again, value for value, under the second source.

The comment beside the second accelerometer range states the cost plainly: the parameter is defined again rather than shared, so a change to the ranges must be made in both sources to keep them the same. Nothing enforces that. A maintainer who touches only the first copy gets code that compiles and a description that looks sound, while the second source quietly offers something else. I would rather make that mistake impossible than keep warning about it.

A concrete case helps. Suppose somebody wants 8 G as the accelerometer default and flips the two IsDefault flags under the first source only. With the present code the first source then defaults to 8 and the second still defaults to 16, though the comments call them the same. With one definition behind both, the same flip gives 8 on both sources, and there is no second place to forget.

Without any such change, the result has to be what it is now. Today the accelerometer range under either source yields four values, 2, 4, 8, 16, each with NumBytes 4, and only 16 marked default. The gyroscope range yields 2000, 1000, 500, 250, 125, again with NumBytes 4, and only 2000 marked default. After the rewrite, both sources yield exactly those entries in exactly that order, with the same display texts.

The natural unit to share is the whole PluginSensorParameterDto, not just its list of values. The Name is PARAMETER_RANGE_NAME in all four cases, so leaving it at each call site would keep a small piece of repetition for no gain. I therefore want two private static methods, CreateAccelerometerRange and CreateGyroscopeRange, each returning a complete parameter that goes straight into the sensor's Parameters list.

Static readonly fields would be the other obvious way to state each range once, but they break something the getter promises. Its comment says every read allocates a new DevicePluginDto with new lists, so a caller's edits do not carry over into later reads. A parameter held in a field would be the same object in every description. If a caller cleared IsDefault on the 16 G entry, every later read would come back with no accelerometer default at all.

Building the parameter once in a local at the top of the getter would be better, yet still not right. Later reads would be safe, but the two sources within one description would point at the same list, so changing a range under the first source would change it under the second as well. Today they are separate objects. A method called once per source preserves that, and I extend the getter comment so the reason for the repeated call is on record.

I also consider sharing the whole sensor entry, since Type, ColumnCount, the suffix names and SensorId also agree between the sources. I stop at the range. It is by far the longest part of each sensor, and it is the part the warning comment is about. The remaining fields are short, and keeping them in place lets a reader see what each source offers without jumping away, including which device identifier each sensor uses.

Inside the methods I write each choice on one line. Spread over seven lines each, the entries make it hard to see that only one of them is the default or that the numbers run in order. As a small table, the display text, the value and the flag line up for comparison. I keep the numbers as literals in the initialisers and do not pass them through a helper with a typed argument, because the declared type of Value belongs to the DTO and this way I need not assume anything about it.

The order of the entries deserves care because the two lists run in opposite directions. The accelerometer goes from the smallest range up with the default last, while the gyroscope goes from the largest down with the default first. It is tempting to make them agree while both are in front of me, but the order probably determines what a user sees in a selection list, so I leave it and say in each summary which way the list runs.

Several comments have to move or change along with this. The explanation that Value matches the number in DisplayValue belongs with the definitions now, as does the note on where each default sits. The remark that the parameter is defined again becomes false and has to go. The opening description should say that each range is defined once, and the note on the second source should list the range among the things the two accelerometer entries have in common.

For callers, the surface is unchanged. I know the program has a lookup that pairs PicIotPluginHelper.UUID with the assembly-qualified name of this class, so the type is probably created by reflection from that name. The class name, its namespace and the UUID field all stay as they are, and I introduce no constructor, so that route is unaffected. The new methods are private, which keeps them out of reach of anything that might come to depend on them.

A test should pin both the content and the independence. For each of the two sources it should check that the accelerometer values are 2, 4, 8, 16 with 16 the only default, and that the gyroscope values are 2000 down to 125 with 2000 the only default, with NumBytes 4 throughout. Comparing the two sources with each other would not be enough, since a wrong number in the shared definition would then pass on both sides.

For independence, the test should read the property once, change a value under the first source, and then check that the second source of the same description still has its usual entries and that a fresh read does too. The first check would catch somebody hoisting the call into a shared local, and the second would catch a move to static fields. Both are easy slips for a later tidy-up, because the double call looks redundant until one thinks about mutation.

@@ -5,7 +5,8 @@
  * firmware link, a single live-stream method, serial and Wi-Fi connection options, and two capture
  * sources for two different motion parts. Each source offers an accelerometer and a gyroscope,
  * each with its own selectable measurement range. The two sources differ only in name, part and
- * the sample rates they offer; their sensor and range definitions are the same.
+ * the sample rates they offer; their sensor entries match, and each measurement range is defined
+ * once, in its own method, and built afresh for each source.
  */
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 using DataStudio.Models.Capture.PluginHelpers.DeviceCommandProtocol;
@@ -18,7 +19,8 @@
     /// <summary>
     /// DevicePlugin is the only member overridden here; the unprefixed constants such as
     /// PROTOCOL_UUID, SENSOR_ACCELEROMETER_NAME and PARAMETER_RANGE_NAME resolve to the base class
-    /// through inheritance and the static using.
+    /// through inheritance and the static using. The private methods after the property build the
+    /// range parameters that both capture sources offer.
     /// </summary>
     class PicIotPluginHelper : GenericSimpleDevicePluginHelper
     {
@@ -34,7 +36,8 @@
         public override DevicePluginDto DevicePlugin
         {
             // Every read allocates a new DevicePluginDto with new lists, so edits a caller makes
-            // to the returned object do not carry over into later reads.
+            // to the returned object do not carry over into later reads. The range methods are
+            // called once per source for the same reason: the two sources never share a list.
             get
             {
                 // The device identity fields are fixed text; IsLittleEndian is set to true for
@@ -129,50 +132,7 @@
                                     SensorId = DeviceCommandValues.SensorEngValueAccel,
                                     Parameters = new List<PluginSensorParameterDto>
                                     {
-                                        new PluginSensorParameterDto
-                                        {
-                                            // The accelerometer has one parameter, the range,
-                                            // named by the shared PARAMETER_RANGE_NAME constant,
-                                            // with four choices listed below.
-                                            Name = PARAMETER_RANGE_NAME,
-                                            Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    // In each range choice the numeric Value matches the
-                                                    // number in DisplayValue and NumBytes is 4. For
-                                                    // example, picking "+/- 8G" yields Value 8 sent as a
-                                                    // 4-byte value. The choices run from the smallest
-                                                    // range up, and the last one, 16G, is the only entry
-                                                    // marked default.
-                                                    DisplayValue = "+/- 2G",
-                                                    Value = 2,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 4G",
-                                                    Value = 4,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 8G",
-                                                    Value = 8,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 16G",
-                                                    Value = 16,
-                                                    NumBytes = 4,
-                                                    IsDefault = true
-                                                }
-                                            }
-                                        }
+                                        CreateAccelerometerRange()
                                     }
                                 },
                                 new DevicePluginSensorDto
@@ -185,54 +145,7 @@
                                     SensorId = DeviceCommandValues.SensorEngValueGyro,
                                     Parameters = new List<PluginSensorParameterDto>
                                     {
-                                        new PluginSensorParameterDto
-                                        {
-                                            Name = PARAMETER_RANGE_NAME,
-                                            Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    // The gyroscope ranges are listed from the largest
-                                                    // down: 2000, 1000, 500, 250 and 125, each with
-                                                    // NumBytes 4. The first entry, 2000, is the only one
-                                                    // marked default, so the default sits at the
-                                                    // opposite end of the list from the accelerometer's
-                                                    // default.
-                                                    DisplayValue = "+/- 2000 DPS",
-                                                    Value = 2000,
-                                                    NumBytes = 4,
-                                                    IsDefault = true
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 1000 DPS",
-                                                    Value = 1000,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 500 DPS",
-                                                    Value = 500,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 250 DPS",
-                                                    Value = 250,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 125 DPS",
-                                                    Value = 125,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                }
-                                            }
-                                        }
+                                        CreateGyroscopeRange()
                                     }
                                 }
                             }
@@ -251,8 +164,9 @@
                                     // The second source, also marked default, offers ten rates
                                     // from 16000 down to 25 with the same default of 100. Its
                                     // accelerometer entry matches the first source's, with the
-                                    // same SensorId and CanLiveStream, so only the source-level
-                                    // name, part and rate list tell the two apart.
+                                    // same SensorId, CanLiveStream and range choices, so only
+                                    // the source-level name, part and rate list tell the two
+                                    // apart.
                                     Type = SENSOR_ACCELEROMETER_NAME,
                                     ColumnCount = 3,
                                     ColumnSuffixNames = new List<string> {"X","Y","Z"},
@@ -261,47 +175,7 @@
                                     SensorId = DeviceCommandValues.SensorEngValueAccel,
                                     Parameters = new List<PluginSensorParameterDto>
                                     {
-                                        new PluginSensorParameterDto
-                                        {
-                                            // The range parameter is defined again rather than
-                                            // shared, so a change to the ranges must be made in
-                                            // both sources to keep them the same.
-                                            Name = PARAMETER_RANGE_NAME,
-                                            Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    // These are the same four choices as the first
-                                                    // source, 2, 4, 8 and 16, each 4 bytes, with 16G as
-                                                    // the default.
-                                                    DisplayValue = "+/- 2G",
-                                                    Value = 2,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 4G",
-                                                    Value = 4,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 8G",
-                                                    Value = 8,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 16G",
-                                                    Value = 16,
-                                                    NumBytes = 4,
-                                                    IsDefault = true
-                                                }
-                                            }
-                                        }
+                                        CreateAccelerometerRange()
                                     }
                                 },
                                 new DevicePluginSensorDto
@@ -314,54 +188,7 @@
                                     SensorId = DeviceCommandValues.SensorEngValueGyro,
                                     Parameters = new List<PluginSensorParameterDto>
                                     {
-                                        new PluginSensorParameterDto
-                                        {
-                                            // The gyroscope range parameter repeats the first
-                                            // source's definition and uses the same
-                                            // SensorEngValueGyro identifier.
-                                            Name = PARAMETER_RANGE_NAME,
-                                            Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    // The five choices are again 2000 down to 125 DPS,
-                                                    // and 2000 is the only default, matching the first
-                                                    // source.
-                                                    DisplayValue = "+/- 2000 DPS",
-                                                    Value = 2000,
-                                                    NumBytes = 4,
-                                                    IsDefault = true
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 1000 DPS",
-                                                    Value = 1000,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 500 DPS",
-                                                    Value = 500,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 250 DPS",
-                                                    Value = 250,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                },
-                                                new PluginSensorParameterValueDto
-                                                {
-                                                    DisplayValue = "+/- 125 DPS",
-                                                    Value = 125,
-                                                    NumBytes = 4,
-                                                    IsDefault = false
-                                                }
-                                            }
-                                        }
+                                        CreateGyroscopeRange()
                                     }
                                 }
                             }
@@ -370,5 +197,49 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the accelerometer range parameter offered by both capture sources. The choices
+        /// run from the smallest range up, and the last one, 16G, is the only default. Every call
+        /// returns new objects.
+        /// </summary>
+        private static PluginSensorParameterDto CreateAccelerometerRange()
+        {
+            return new PluginSensorParameterDto
+            {
+                // In each choice the numeric Value matches the number in DisplayValue and NumBytes
+                // is 4. For example, picking "+/- 8G" yields Value 8 sent as a 4-byte value.
+                Name = PARAMETER_RANGE_NAME,
+                Values = new List<PluginSensorParameterValueDto>
+                {
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 2G", Value = 2, NumBytes = 4, IsDefault = false },
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 4G", Value = 4, NumBytes = 4, IsDefault = false },
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 8G", Value = 8, NumBytes = 4, IsDefault = false },
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 16G", Value = 16, NumBytes = 4, IsDefault = true }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the gyroscope range parameter offered by both capture sources. The choices run
+        /// from the largest range down, and the first one, 2000 DPS, is the only default, so the
+        /// default sits at the opposite end of the list from the accelerometer's. Every call
+        /// returns new objects.
+        /// </summary>
+        private static PluginSensorParameterDto CreateGyroscopeRange()
+        {
+            return new PluginSensorParameterDto
+            {
+                Name = PARAMETER_RANGE_NAME,
+                Values = new List<PluginSensorParameterValueDto>
+                {
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 2000 DPS", Value = 2000, NumBytes = 4, IsDefault = true },
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 1000 DPS", Value = 1000, NumBytes = 4, IsDefault = false },
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 500 DPS", Value = 500, NumBytes = 4, IsDefault = false },
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 250 DPS", Value = 250, NumBytes = 4, IsDefault = false },
+                    new PluginSensorParameterValueDto { DisplayValue = "+/- 125 DPS", Value = 125, NumBytes = 4, IsDefault = false }
+                }
+            };
+        }
     }
 }
